A fee charge code can be put on hold or released while it is being edited, but the summary only knows its current hold status. Code that saves or reviews an entry cannot tell whether the hold was changed since loading, in which direction, or what to go back to if the user changes their mind. Copying a held charge code also silently yields one that does not carry the hold. We want hold changes to be detectable, reversible and acceptable after a save, and copying or clearing to include the hold on request. Existing copy and clear calls must behave as today.

The summary treats the hold as a single current value. Populate binds the "on_hold" column into OnHoldAttribute, initialiseAttributes sets onHold.Value to false for a fresh entity, and Active answers with the inverse of OnHold. Once somebody changes the flag, the value that came from the row is gone. A screen that wants to say that a code is being released, or a save step that only cares about real hold changes, has to remember the earlier value by itself.

The copy path has a related gap. Assign takes over the ID, the code, the description, the type and the calculation method, and nothing about the hold. Clear is explicit about the same choice: its comment says that OnHold is left as it is. Both are defensible defaults, but a caller who does want the hold to travel gets no help and no hint, and a held code copied into a fresh summary shows up as active.

What is missing is a second value to compare with. I keep a loadedOnHold attribute next to onHold and bind it from the same "on_hold" column in Populate. LoadedOnHold exposes it, OnHoldChanged says whether the two differ, and PlacedOnHold and ReleasedFromHold give the direction, which is what a message or a save step is likely to need.

The obvious alternative is a changed flag raised whenever OnHold is set. I decide against it for two reasons. The attribute object is handed out through OnHoldAttribute, so a bound control can probably change the value without passing through the property, and the flag would miss that. A flag also stays raised when a user ticks the box and unticks it again, although nothing is different in the end. Comparing two values on each read has neither problem.

I make the second value a BoolAttribute instead of a plain bool. With a plain bool, Populate would have to read the hold value right after binding it, and I do not know from here how a BoolAttribute answers when the column holds a database null. Binding a second attribute with the call that is already used for the first adds no read during loading, so a row that loads today should load just the same. How Value behaves on a null hold still has to be checked, but it only matters once somebody asks for the comparison.

Take a row whose on_hold is true, and a user who releases it. Today OnHold is false and Active is true afterwards, exactly as for a code that was never held. With the new members LoadedOnHold is still true, OnHoldChanged is true, ReleasedFromHold is true and PlacedOnHold is false. RevertOnHold puts OnHold back to true, and OnHoldChanged then answers false.

A save needs the opposite step. After the new status is stored, the old one is no longer a sensible thing to compare with, and without a way to move it the entity would report a change until it is loaded again. AcceptOnHold copies the current value into the loaded one. I leave calling it to whoever saves, because this class has no sign of when a save succeeds. Calling Populate again has the same effect by itself, since both attributes are bound from the new row.

For copying I add an overload of Assign that takes a second argument, includeOnHold, and leave the existing method's results alone. Changing the default would alter what every present caller gets, and somebody may rely on the target keeping its own hold. The overload calls the one-argument Assign first. I know that ChargeCode overrides that method, and because the call is virtual, its own copying still runs when the target is a ChargeCode.

When the hold is included, both values have to travel, not just the current one. Suppose a source was loaded with a hold and is copied into a new summary. With today's Assign the target has OnHold false and Active true. If I copied only the current value, the target would have OnHold true against a loaded status of false and would claim that the code had just been placed on hold. Copying both gives OnHold true, LoadedOnHold true and OnHoldChanged false, which is the truth about that entry.

The same rule makes an edit buffer work in both directions. The buffer receives both values, the user changes the hold there, and assigning back with the hold included leaves the first entity with the new status and the loaded status it always had. OnHoldChanged is then true on the entity that is about to be saved, and the direction is right as well.

Clear gets the matching overload. With includeOnHold it sets both values to false after the normal Clear, which is the state initialiseAttributes gives a new entity. I choose false and not a null marker because the hold is read as a plain yes or no, and because a cleared entry should look like a fresh one. Without the argument set to true, neither hold value is touched, so an entry that was changed before a plain Clear still says so afterwards.

The baseline also has to exist for entities that do not come from a row, so initialiseAttributes sets it to false together with onHold. ChargeCode calls base.initialiseAttributes and base.Populate in its own overrides, so it gets the tracking without any change on its side. A new entity that is then put on hold reports PlacedOnHold, which seems right for something that starts out active.

Two comments deserve care. The one in Clear should mention the loaded status and point to the overload, and Assign should say that the hold is not among the copied values, since that is easy to overlook when reading a list of assignments. One thing to verify outside this class is whether any grid builds its columns from all public properties, because the new ones would probably turn up there.

Tests should pin down the four combinations of loaded and current status, with the three answers for each. They should also cover ticking and unticking, a change made through OnHoldAttribute, accept followed by another change, and revert. For copying, one test should show that the one-argument Assign leaves the target's two hold values alone, and another that the overload carries both. Clear needs the same pair, and running the copy tests against a ChargeCode as well would confirm that its override is still reached.

@@ -83,6 +83,52 @@
 			}
 		}
 
+		/// <summary>
+		/// The hold status that OnHold is compared with: the one from the data row, or the one last
+		/// accepted through AcceptOnHold. A new entity starts with false.
+		/// </summary>
+		public bool LoadedOnHold
+		{
+			get
+			{
+				return loadedOnHold.Value;
+			}
+		}
+
+		/// <summary>
+		/// True while OnHold differs from LoadedOnHold. The two are compared on each read, so
+		/// setting the flag and setting it back does not count as a change.
+		/// </summary>
+		public bool OnHoldChanged
+		{
+			get
+			{
+				return OnHold != LoadedOnHold;
+			}
+		}
+
+		/// <summary>
+		/// True when the charge code was active and is now held.
+		/// </summary>
+		public bool PlacedOnHold
+		{
+			get
+			{
+				return OnHold && !LoadedOnHold;
+			}
+		}
+
+		/// <summary>
+		/// True when the charge code was held and is now active.
+		/// </summary>
+		public bool ReleasedFromHold
+		{
+			get
+			{
+				return !OnHold && LoadedOnHold;
+			}
+		}
+
 		public IntegerAttribute ChargeCodeIDAttribute
 		{
 			get
@@ -144,6 +190,11 @@
 		private EntityAttribute type = new EntityAttribute(default(InformationDomainEnum), new AbstractCollectionReference(FeesCache.GetChargeCodeTypes), true);
 		private EntityAttribute calculationMethod = new EntityAttribute(default(InformationDomainEnum), new AbstractCollectionReference(FeesCache.GetChargeCalculationMethods), true);
 		private BoolAttribute onHold = new BoolAttribute(default(InformationDomainEnum));
+		/// <summary>
+		/// The hold status to compare onHold with. It is bound from the same column as onHold and
+		/// does not follow later changes to it.
+		/// </summary>
+		private BoolAttribute loadedOnHold = new BoolAttribute(default(InformationDomainEnum));
 
 		/// <summary>
 		/// Standard constructor
@@ -163,6 +214,7 @@
 			calculationMethod.Required = true;
 			type.Required = true;			
 			onHold.Value = false;
+			loadedOnHold.Value = false;
 		}
 
 		/// <summary>
@@ -186,6 +238,8 @@
 			SqlBinding.BindAttribute(dataRow, "charge_code_type_id", type);
 			SqlBinding.BindAttribute(dataRow, "charge_code_calc_method_id", calculationMethod);
 			SqlBinding.BindAttribute(dataRow, "on_hold", OnHoldAttribute );
+			// Bound a second time so that the loaded status survives changes to OnHold.
+			SqlBinding.BindAttribute(dataRow, "on_hold", loadedOnHold);
 		}
 
 		/// <summary>
@@ -204,6 +258,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Makes the current hold status the one that later changes are compared with. Meant to be
+		/// called once the status has been saved.
+		/// </summary>
+		public void AcceptOnHold()
+		{
+			loadedOnHold.Value = onHold.Value;
+		}
+
+		/// <summary>
+		/// Puts OnHold back to the loaded, or last accepted, hold status.
+		/// </summary>
+		public void RevertOnHold()
+		{
+			onHold.Value = loadedOnHold.Value;
+		}
+
 		public int ID
 		{
 			get 
@@ -247,6 +318,9 @@
 			chargeCodeID.Value = chargeCode.ID;
 			CodeAttribute.Value = chargeCode.Code;
 			description.Value = chargeCode.Description;
+			// The hold status is not among the copied values. The overload with includeOnHold
+			// copies it as well.
+
 			// Copies the selected type entity itself, not a copy of it.
 			TypeAttribute.Value = chargeCode.TypeAttribute.Value;
 			CalculationMethodAttribute.Value = chargeCode.CalculationMethodAttribute.Value;					
@@ -259,7 +333,8 @@
 		public virtual void Clear()
 		{
 			// The ID is set to 0 before being marked null, so its underlying value is 0
-			// afterwards. OnHold is left as it is.
+			// afterwards. OnHold and LoadedOnHold are left as they are. The overload with
+			// includeOnHold resets them as well.
 			ChargeCodeIDAttribute.Value = 0;
 			ChargeCodeIDAttribute.IsNull = true;
 			code.IsNull = true;
@@ -267,5 +342,43 @@
 			type.IsNull = true;
 			calculationMethod.IsNull = true;
 		}
+
+
+		///////////////////////////////////////////////////////////////////////////
+		// Assign and Clear with the hold status
+		///////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Copies from another summary like Assign(source). When includeOnHold is true, the hold
+		/// status is copied too, together with the loaded status it is compared with, so
+		/// OnHoldChanged gives the same answer on both entities.
+		/// </summary>
+		public void Assign(IAssignable source, bool includeOnHold)
+		{
+			Assign(source);
+
+			if (includeOnHold)
+			{
+				FeesChargeCodeSummary chargeCode = source as FeesChargeCodeSummary;
+
+				onHold.Value = chargeCode.OnHold;
+				loadedOnHold.Value = chargeCode.LoadedOnHold;
+			}
+		}
+
+		/// <summary>
+		/// Resets the fields like Clear(). When includeOnHold is true, the hold status goes back to
+		/// false as well, as in a new entity, and no hold change is pending afterwards.
+		/// </summary>
+		public void Clear(bool includeOnHold)
+		{
+			Clear();
+
+			if (includeOnHold)
+			{
+				onHold.Value = false;
+				loadedOnHold.Value = false;
+			}
+		}
 	}
 }
